The request debug text misreports unusual Depth values. An unlimited depth prints as the bare number 2147483647, and a negative depth is dropped, so it looks like the default 0. The Depth line should make both recognisable, while ordinary depths read as they do today.

The Depth line in ToDebugString is guarded by `0 < Depth` and prints the integer as it stands. That suits a depth of 1, but not the two ends of the range. The parser treats `int.MaxValue` as the boundary for a depth that still needs passing on, so that value most likely stands for an unlimited request. With Depth at int.MaxValue the present text is "Depth: 2147483647", which a reader has to recognise as a sentinel. With Depth at -1 the guard is false and no Depth line is appended, exactly as for 0, so a bad value goes unmentioned in the very text someone would read to find it.

I want the guard to ask whether Depth differs from the default rather than whether it is above it, and the wording to live in a small private helper. With that, int.MaxValue gives "Depth: infinity", the word WebDAV itself uses in the header, and -1 gives "Depth: -1 (invalid)". A depth of 1 still gives "Depth: 1", and 0 still adds no line. The summary comment says Depth appears only above 0, which stops being true, so it has to change too.

Rejecting negative values in the Depth setter is the other obvious route. I prefer not to: it would turn a reporting problem into a new exception during parsing, and whether the header parsing can yield a negative number still has to be checked. Debug text should describe the state it is given, not police it. I also leave the general formatter's dump at the top alone; it probably shows the raw number as well, which does no harm next to a clear Depth line.

A test should pin down four values: int.MaxValue, -1, 0 and 1. For 0 it should look for the absence of the dedicated line with care, since the general dump may mention Depth in its own way.

@@ -41,19 +41,33 @@
         }
 
         /// <summary>
+        /// Words a depth for the debug text. int.MaxValue stands for an unlimited depth and reads as
+        /// "infinity", as in the header; a negative number is no valid depth and is marked as such.
+        /// </summary>
+        private static string DescribeDepth(int depth)
+        {
+            if (depth == int.MaxValue)
+            {
+                return "infinity";
+            }
+
+            return depth < 0 ? depth + " (invalid)" : depth.ToString();
+        }
+
+        /// <summary>
         /// Starts with the type name and the general formatter's dump, then appends each header and
-        /// section only when it holds a value. Depth appears only above 0, so the default 0 is left
-        /// out. The document is printed as indented XML through its own ToDebugString.
+        /// section only when it holds a value. Depth appears unless it is the default 0. The
+        /// document is printed as indented XML through its own ToDebugString.
         /// </summary>
         public string ToDebugString()
         {
             var builder = new StringBuilder();
             builder.Append("[" + GetType().Name + "]:\n" + Common.ObjectDebugFormatter.ToDebugString(this));
 
-            if (0 < Depth)
+            if (Depth != 0)
             {
                 builder.AppendLine();
-                builder.Append("Depth: " + Depth);
+                builder.Append("Depth: " + DescribeDepth(Depth));
             }
 
             // The null-conditional makes a null array compare false, so it is skipped just like an
